The occurrence search can only look for raw character sequences. Counting or locating "cat" in "cat concatenate cat's" also reports the piece inside "concatenate", and a caller has no way to ask for whole words only. Both the count and the position list should offer that choice, with or without case sensitivity. Letters, digits, combining marks and connectors such as the underscore belong to a word; apostrophes, hyphens, spaces and other punctuation end it. Search text that starts or ends with punctuation must still be findable. Existing calls must keep compiling and returning what they return today.

CountOccurrences and FindOccurrences both walk the target with IndexOf and accept every hit it returns. The only thing a caller can tune is bCaseSensitive, which picks between ordinal and ordinal-ignore-case comparison. Nothing looks at the characters on either side of a hit, so a short word is reported wherever its letters happen to stand next to each other. That is right for a substring search and wrong for anyone who means the word.

Take "cat" searched in "cat concatenate cat's". Under the present lines the hits are at 0, 7 and 16, so the count is 3 and the list holds those three positions. The one at 7 lies in the middle of "concatenate". With whole words requested, it has an "n" before it and an "e" after it and drops out, leaving a count of 2 and positions 0 and 16. The last one stays because an apostrophe ends a word under the rule I want.

A caller cannot easily repair this afterwards. From the count alone it is impossible, since the positions are gone. From the list it is possible, but every caller then has to write its own boundary test, and those tests would drift apart on underscores, accents and the ends of the string. Padding the search text with spaces is no substitute either, because it misses words at the start, at the end or next to a comma. The decision belongs inside the two loops, where the target and the hit are both at hand.

For the interface I prefer a four-argument overload of each method to a further optional parameter on the existing ones. An optional parameter reads nicely in source, but it changes the method signature, so assemblies built against the old one would have to be rebuilt, and a method passed as a three-argument delegate would stop converting. With overloads the present signatures stay as they are and forward with false. Because the new flag is mandatory, a call with two or three arguments can only bind to the existing method, and a call with four only to the new one.

The existing bodies move under the new overloads, so there is still one loop per method. The null and empty handling described by the comments at the top of each body therefore covers the new calls as well: the count gives 0 and the list is empty. When the flag is false the boundary test is never reached, and the loops take the same steps as now.

The delicate part is how the count advances. Today it jumps by the length of the search text after every hit, which keeps counted hits from overlapping. If a rejected hit made the same jump, it could leap over a genuine one. Searching "aa aa" in "xaa aa aa" shows it: the first hit is at 1 and is glued to the "x", so it is refused. A jump of five would resume at 6 and find nothing more, giving 0. Moving on by a single character finds the hit at 4, which has a space before it and the end of the string after it, and the count is 1. So a refused hit advances by one and only an accepted hit skips its whole length.

FindOccurrences has no such problem, because it already moves by one after every hit. It only needs the position to be added conditionally, with the increment left unconditional. Its habit of reporting overlapping hits carries over to whole words: "aa aa" in "aa aa aa" gives positions 0 and 3, while the count accepts the one at 0, resumes at 5 and ends at 1. That difference between the two methods exists today, and I leave it alone. The two comments that illustrate it with "aa" in "aaaa" do need a qualification, though, since with whole words that target has no hits at all.

Next is what the boundary means. The naive rule is that neither neighbour may be a word character. It breaks as soon as the search text itself begins or ends with punctuation: "C++" in "C++11" would be refused because a digit follows, although the plus sign has already separated the two. I therefore treat a side as joined only when both the edge character of the hit and its neighbour are word characters. For "C++" the final plus is not one, so the right side is free and the hit at 0 is accepted. For "cat" both edges are letters, and the rule is as strict as one expects.

Only the outer edges matter. A search text made of several words, such as "New York", is compared as it stands, and the space inside it is part of the hit. The start and end of the target count as free sides, which also keeps the neighbour lookups within the string: the left one happens only when the hit begins after position 0, the right one only when something follows its last character.

For the word character itself, char.IsLetterOrDigit is tempting but too narrow. It rejects the underscore, so "cat" would be a whole word in "cat_2", and it rejects combining marks, so "cafe" would be a whole word in a target where the final "e" is followed by a separate combining accent. I decide by Unicode category instead: the letter categories, nonspacing and spacing marks, decimal digits, letter numbers and connector punctuation. Hyphens and apostrophes stay outside, which makes "don" a whole word in "don't". That is debatable for natural language, but it is simple to state, and the documentation should state it.

Characters outside the basic plane need a little care. They occupy two chars, and asking for the category at the low half gives Surrogate rather than the category of the character. The neighbour on the left of a hit is exactly such a low half when a supplementary letter precedes it. Stepping back to the high half when the pair is valid lets CharUnicodeInfo judge the complete character. An unpaired surrogate keeps its own category and counts as a separator.

I also considered building a regular expression with word boundaries around the escaped search text. It would bring a second matching engine with its own case rules beside the ordinal comparison used here, and its boundary marker demands a word character on exactly one side, so "C++" followed by a space would fail. Keeping IndexOf and testing each hit preserves the comparison semantics that callers already know, and both methods can share the one test. The extra cost is at most a few category lookups per hit, and none when the flag is false.

Tests should first pin the old results through both the three-argument and the four-argument calls with false: "aa" in "aaaa" counts 2 and lists 0, 1 and 2. For whole words they should cover "cat concatenate cat's", a target equal to the search text, a word at each end, "cat_2", a digit as neighbour, "C++11", and the same word in different case with both settings of bCaseSensitive. The "xaa aa aa" case deserves its own test, because it is the only one here that catches a wrong advance after a refusal. A combining accent after the hit and a supplementary letter before it round off the character rule.

The summaries of the two existing methods should also say plainly that hits inside longer words are included. That behaviour is probably what surprises someone reaching for them with a word in mind, and a short sentence there sets the expectation before they meet the overload. Beyond that, the only new dependency is System.Globalization from the standard library, for the category lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Eldevia.Basics.DataProcessing
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Returns the number of occurrences of a given string inside another one, case sensitive or not.
+    /// Occurrences inside longer words are counted too.
     /// </summary>
     /// <param name="strTarget">String where to look for occurrences.</param>
     /// <param name="strToFind">String to be found.</param>
@@ -19,6 +21,25 @@
     /// <returns>The number of non-overlapping occurrences found.</returns>
     public static int CountOccurrences(string strTarget, string strToFind, bool bCaseSensitive = true)
     {
+      return CountOccurrences(strTarget, strToFind, bCaseSensitive, false);
+    }
+
+
+    /// <summary>
+    /// Returns the number of occurrences of a given string inside another one, case sensitive or not,
+    /// optionally restricted to whole words.
+    /// </summary>
+    /// <remarks>
+    /// Letters, digits, combining marks and connectors such as the underscore belong to a word. Any other
+    /// character, including the apostrophe and the hyphen, ends it.
+    /// </remarks>
+    /// <param name="strTarget">String where to look for occurrences.</param>
+    /// <param name="strToFind">String to be found.</param>
+    /// <param name="bCaseSensitive">Whether the search should be case sensitive or not.</param>
+    /// <param name="bWholeWord">Whether occurrences that are only a part of a longer word should be ignored.</param>
+    /// <returns>The number of non-overlapping occurrences found.</returns>
+    public static int CountOccurrences(string strTarget, string strToFind, bool bCaseSensitive, bool bWholeWord)
+    {
       // An empty strToFind would match at the same index without advancing, so null or empty
       // inputs return 0 before the loop.
       if (string.IsNullOrEmpty(strTarget) || string.IsNullOrEmpty(strToFind))
@@ -30,8 +51,17 @@
 
       while ((iStart = strTarget.IndexOf(strToFind, iStart, scComparison)) >= 0)
       {
+        if (bWholeWord && !IsWholeWord(strTarget, iStart, strToFind.Length))
+        {
+          // A rejected match may overlap a valid one, so only one character is skipped: "aa aa" in
+          // "xaa aa aa" is rejected at 1 and accepted at 4.
+          iStart++;
+          continue;
+        }
+
         iCount++;
-        // Skipping the whole match keeps counts non-overlapping: "aa" in "aaaa" counts 2.
+        // Skipping the whole match keeps counts non-overlapping: "aa" in "aaaa" counts 2 when
+        // bWholeWord is false.
         iStart += strToFind.Length;
       }
 
@@ -41,6 +71,7 @@
 
     /// <summary>
     /// Returns the list of positions where an occurrence of a given string inside another one, case sensitive or not.
+    /// Occurrences inside longer words are listed too.
     /// </summary>
     /// <param name="strTarget">String where to look for occurrences.</param>
     /// <param name="strToFind">String to be found.</param>
@@ -48,6 +79,25 @@
     /// <returns>The list of indexes where the string has occurrences, which will be empty if none are found.</returns>
     public static IReadOnlyList<int> FindOccurrences(string strTarget, string strToFind, bool bCaseSensitive = true)
     {
+      return FindOccurrences(strTarget, strToFind, bCaseSensitive, false);
+    }
+
+
+    /// <summary>
+    /// Returns the list of positions where a given string occurs inside another one, case sensitive or not,
+    /// optionally restricted to whole words.
+    /// </summary>
+    /// <remarks>
+    /// Letters, digits, combining marks and connectors such as the underscore belong to a word. Any other
+    /// character, including the apostrophe and the hyphen, ends it.
+    /// </remarks>
+    /// <param name="strTarget">String where to look for occurrences.</param>
+    /// <param name="strToFind">String to be found.</param>
+    /// <param name="bCaseSensitive">Whether the search should be case sensitive or not.</param>
+    /// <param name="bWholeWord">Whether occurrences that are only a part of a longer word should be ignored.</param>
+    /// <returns>The list of indexes where the string has occurrences, which will be empty if none are found.</returns>
+    public static IReadOnlyList<int> FindOccurrences(string strTarget, string strToFind, bool bCaseSensitive, bool bWholeWord)
+    {
       // Same guard as CountOccurrences, because an empty search string would never advance.
       if (string.IsNullOrEmpty(strTarget) || string.IsNullOrEmpty(strToFind))
         return Array.Empty<int>();
@@ -58,14 +108,74 @@
 
       while ((iIndex = strTarget.IndexOf(strToFind, iIndex, scComparison)) >= 0)
       {
-        iList.Add(iIndex);
-        // Advancing by one reports overlapping matches: "aa" in "aaaa" gives 0, 1 and 2, three
-        // entries where CountOccurrences returns 2.
+        if (!bWholeWord || IsWholeWord(strTarget, iIndex, strToFind.Length))
+          iList.Add(iIndex);
+        // Advancing by one reports overlapping matches: when bWholeWord is false, "aa" in "aaaa"
+        // gives 0, 1 and 2, three entries where CountOccurrences returns 2.
         iIndex++;
       }
 
       return iList;
     }
+
+
+    #region Methods related to word boundaries
+
+    /// <summary>
+    /// Checks that a match is not glued to a longer word on either side.
+    /// </summary>
+    /// <param name="strTarget">String that contains the match.</param>
+    /// <param name="iStart">Index of the first character of the match.</param>
+    /// <param name="iLength">Length of the match, at least 1.</param>
+    /// <returns>Whether the match stands on its own.</returns>
+    private static bool IsWholeWord(string strTarget, int iStart, int iLength)
+    {
+      int iLast = iStart + iLength - 1;
+
+      // A side is joined only if there are word characters both in the match and next to it, so
+      // "C++" is still found in "C++11". The ends of the target never join.
+      bool bJoinedBefore = iStart > 0
+        && IsWordCharacter(strTarget, iStart)
+        && IsWordCharacter(strTarget, iStart - 1);
+      bool bJoinedAfter = iLast < strTarget.Length - 1
+        && IsWordCharacter(strTarget, iLast)
+        && IsWordCharacter(strTarget, iLast + 1);
+
+      return !bJoinedBefore && !bJoinedAfter;
+    }
+
+
+    /// <summary>
+    /// Checks whether the character at a given position can be part of a word.
+    /// </summary>
+    /// <param name="strText">String that contains the character.</param>
+    /// <param name="iPosition">Index of the character.</param>
+    /// <returns>Whether it is a letter, a digit, a combining mark or a connector such as the underscore.</returns>
+    private static bool IsWordCharacter(string strText, int iPosition)
+    {
+      // The category of a surrogate pair can only be read from its first half.
+      if (iPosition > 0 && char.IsSurrogatePair(strText[iPosition - 1], strText[iPosition]))
+        iPosition--;
+
+      switch (CharUnicodeInfo.GetUnicodeCategory(strText, iPosition))
+      {
+        case UnicodeCategory.UppercaseLetter:
+        case UnicodeCategory.LowercaseLetter:
+        case UnicodeCategory.TitlecaseLetter:
+        case UnicodeCategory.ModifierLetter:
+        case UnicodeCategory.OtherLetter:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+        case UnicodeCategory.DecimalDigitNumber:
+        case UnicodeCategory.LetterNumber:
+        case UnicodeCategory.ConnectorPunctuation:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    #endregion
 
 
     #region Methods related to similarity
